A settings row can stop matching its page's selection. If a page is closed while a row is selected and later reopened with that row still selected, the row looks highlighted but its child control stays disabled until the selection moves away and back. Separately, when the pointer leaves a row, the page's selection is wiped even if another row is selected by then, so that other row loses its highlight.

Every activation should start from the normal look, sprite and title color included, and then follow the page's selection. A pointer leaving a row should only drop that row's own selection.

The row keeps two pieces of state about the same fact. The page holds selectedItem, and the row holds its private selected flag, which records what look it last applied. Update only acts when the two disagree: it highlights when the page points at this row and the flag is false, and it goes back to normal when the page points elsewhere and the flag is true. That works as long as the flag tells the truth about what is on screen.

OnEnable breaks that. It calls childComponent.Disable() and touches nothing else, so the flag, the sprite and the title color carry over from the previous activation. In Unity, deactivating a GameObject does not reset a component's fields, so a row that is selected when its page closes comes back with selected still true, the highlighted sprite still assigned, and a child control that has just been disabled.

Take a row with parentUI.selectedItem equal to itself and selected equal to true, then deactivate and reactivate it. Under the present code OnEnable disables the child. On the next Update the first condition fails because selected is already true, and the second fails because the page still points at this row. Neither branch runs, on that frame or any later one. The background shows backgroundSpList[1], the title uses titleColorList[1], and the child is disabled. Only a change of selection away from the row and back repairs it.

There is a milder form when the page's selection has become null in the meantime. The second branch then runs on the first Update and puts the normal look back, so the end result is right, but until that Update the row still carries the highlight from last time. Both forms have one cause, which is that activation resets a third of the look and none of the bookkeeping.

The fix is for OnEnable to reset all of it: selected becomes false, and the sprite, the title color and the child all go to normal together. In the same example, the row leaves OnEnable with selected false and index 0 of both lists applied. The next Update sees that the page points at this row while the flag says otherwise, sets the flag to true, applies index 1 and calls childComponent.Enable(). If the page points elsewhere, the flag and the page already agree and nothing more has to happen.

I consider having OnEnable read parentUI.selectedItem and apply the matching look straight away. I prefer not to, because the page may well choose its selection in its own activation code, and I would be relying on which object is enabled first. Update already polls every frame, so starting from a known normal state and letting the poll catch up gives the right answer in either order. I also consider clearing the page's selection when a row is deactivated, but the page may mean to keep it across a close, and that is the page's decision rather than the row's.

The other weakness is in OnPointerExit, which sets parentUI.selectedItem to null without looking at what it holds. The pages keep an itemList and the rows forward SelectPrev and SelectNext, so the selection can probably move by keys or a gamepad as well as by the pointer. I have not confirmed that against the page code, but selectedItem is assignable from outside the row in any case, and the row should not assume it is the only writer.

With two rows A and B, say the pointer rests on A and the page's selection has since moved to B. When the pointer leaves A, the present line writes null, and B drops its highlight and disables its child on its next Update, although nobody touched B. With a check that selectedItem is still this row, the exit from A leaves B selected. In the ordinary case, where A is still selected when the pointer leaves it, the selection still becomes null exactly as it does now. When the pointer goes straight from A to B, A's exit clears and B's enter sets, so that path is unaffected too.

Once OnEnable needs the complete normal look, three places would write the sprite, color and child state. I would rather have one private method that takes whether the row is highlighted and applies all three, so no caller can apply just a part again. Update then reduces to computing whether the page points at this row, returning if that equals the flag, and otherwise storing it and applying the look. That is the same truth table as the two branches there today: both agreeing cases do nothing, and each disagreeing case has the same effect as before.

One consequence is worth accepting knowingly: the very first activation now also assigns backgroundSpList[0] and titleColorList[0], so both lists need their normal entry by then. They already need it for any row that gets deselected, and index 0 is the documented normal look, so a properly set up row should look no different. The callbacks are not involved, so the pages that pass prev and next actions through SetContent keep working as they are. The comments on the flag, on activation and on pointer exit have to say what now holds.

A test should select a row, run an Update, deactivate and reactivate it with the page's selection untouched, and check that after the next Update the sprite, the title color and the child all show the highlighted state. A second should reactivate with the selection set to null and check that the normal sprite and color are in place before any Update. A third needs two rows on one page: enter A, assign B as selectedItem, send the exit to A and expect B to remain, with a companion check that leaving A while A is selected still gives null.

@@ -1,7 +1,8 @@
 /*
  * A settings row that highlights itself while it is its parent page's selectedItem. Pointer enter
- * selects it and pointer exit clears the selection. Update polls the parent every frame to swap
- * the sprite and title color and to enable or disable childComponent. The page supplies prev, next
+ * selects it and pointer exit clears the selection if this row still holds it. Each activation
+ * starts from the normal look; Update then polls the parent every frame to swap the sprite and
+ * title color and to enable or disable childComponent. The page supplies prev, next
  * and optional reset callbacks through SetContent; SelectPrev, SelectNext and Reset only forward
  * to them and do nothing when they are unset.
  */
@@ -30,17 +31,24 @@
         public bool handleRunAlways;
         public GameDetailSettingComponent childComponent;
 
+        /// <summary>
+        /// Whether the highlighted look is the one currently applied. It must always match what is on
+        /// screen, because Update only acts when it differs from the page's selection.
+        /// </summary>
         private bool selected = false;
         private Util.NoneParamFunction prevCallback;
         private Util.NoneParamFunction nextCallback;
         private Util.NoneParamFunction resetCallback;
 
         /// <summary>
-        /// Each activation starts with the child control in its normal look.
+        /// Each activation starts with the whole row in its normal look.
         /// </summary>
         private void OnEnable()
         {
-            this.childComponent.Disable();
+            // The flag survives deactivation, so it is reset together with the look. If the page still
+            // has this row selected, the next Update highlights it again.
+            selected = false;
+            ApplySelectedLook(false);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -52,9 +60,12 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            // Leaving the row clears the page's selection to null, so no row is highlighted until
-            // another one is entered.
-            this.parentUI.selectedItem = null;
+            // Leaving the selected row clears the page's selection to null, so no row is highlighted
+            // until another one is selected. A selection that has already moved to another row is kept.
+            if (this.parentUI.selectedItem == this)
+            {
+                this.parentUI.selectedItem = null;
+            }
         }
 
         public void SetContent(Util.NoneParamFunction prevCb, Util.NoneParamFunction nextCb, Util.NoneParamFunction resetCb = null)
@@ -81,20 +92,31 @@
 
         private void Update()
         {
-            // Index 1 of the sprite and color lists is the highlighted look and index 0 the normal
-            // one. The selected flag limits the change to the frame when the selection changes.
-            if (this.parentUI.selectedItem == this && !selected)
+            // The selected flag limits the change to the frame when the selection changes.
+            bool isSelected = this.parentUI.selectedItem == this;
+            if (isSelected == selected)
             {
-                selected = true;
-                this.backgroundImage.sprite = backgroundSpList[1];
-                this.titleText.color = titleColorList[1];
+                return;
+            }
+            selected = isSelected;
+            ApplySelectedLook(isSelected);
+        }
+
+        /// <summary>
+        /// Applies the sprite, the title color and the child control state together.
+        /// </summary>
+        private void ApplySelectedLook(bool highlighted)
+        {
+            // Index 1 of the sprite and color lists is the highlighted look and index 0 the normal one.
+            int lookIndex = highlighted ? 1 : 0;
+            this.backgroundImage.sprite = backgroundSpList[lookIndex];
+            this.titleText.color = titleColorList[lookIndex];
+            if (highlighted)
+            {
                 this.childComponent.Enable();
             }
-            else if (this.parentUI.selectedItem != this && selected)
+            else
             {
-                selected = false;
-                this.backgroundImage.sprite = backgroundSpList[0];
-                this.titleText.color = titleColorList[0];
                 this.childComponent.Disable();
             }
         }
